The binary morphology on UnsafeBitmap always treats all eight surrounding pixels as neighbours, diagonals included. Edges are therefore always collected with a square shape, so a structure that only touches another at a corner counts as connected, and nobody can ask for the gentler variant. Let the user of a bitmap choose between the present behaviour and one where only the left, right, upper and lower pixels count. The choice should hold for every edge the bitmap generates and carry over to clones and to wrappers sharing its lock. Without a choice, results must stay exactly as they are.

The two helpers behind the edge sets, HasNeighbour and NeighboursOf, each walk j and i from -1 to 1 and test every position for foreground or background. That is a fixed 3 by 3 square. Nothing in either helper lets a caller narrow it, and the comment on GenerateForegroundEdge states the same rule in words: a background pixel among the 8 neighbours. So the shape of the neighbourhood is baked into the class.

For binary images this is a real limitation, because four-neighbour and eight-neighbour contact are both ordinary definitions and they give different shapes. With the square, every growth step pushes a corner out diagonally as fast as a side, and a pixel that meets background only at a corner already counts as an edge pixel. Someone who wants thin diagonal strokes to survive, or round blobs to grow less squarely, has no way to say so.

A small case shows it. Take a 5 by 5 black image with one white pixel at (2, 2), and let the foreground edge set hold just that point. NeighboursOf with _bForeground false visits the nine positions from (1, 1) to (3, 3). The centre is white, so it fails the background test, and the other eight are returned. With the cross, only (2, 1), (1, 2), (3, 2) and (2, 3) come back, and with the square chosen the same eight appear as today.

The opposite direction differs as well. Take an all-white image with a single black pixel at (0, 0). HasNeighbour asked for background answers true for (1, 0), (0, 1) and (1, 1) at present, the last one only through its diagonal. Under the cross, (1, 1) looks at (1, 0), (0, 1), itself, (2, 1) and (1, 2), all white, and the answer is false. The edge therefore shrinks from three pixels to two, which is exactly the distinction that is missing.

I make the choice a property of the bitmap, not an argument of each generating method. The edge sets feed each other: a background edge is derived from the foreground edge, and the reverse. If one step used the square and the next the cross, the sets would no longer describe the same contact. One setting read by both helpers keeps the steps consistent, and the signatures of the public methods do not move.

That also suits the code that uses the class. The dilate filter calls GenerateBackgroundEdgeFromForegroundEdge and the erode filter calls GenerateForegroundEdge and GenerateForegroundEdgeFromBackgroundEdge, all without arguments. Those calls keep compiling and, since the default is the square, keep getting the sets they get now.

For the type of the setting I prefer a small enum over a bool or a number. A bool such as true for diagonals reads poorly where it is set, and an int would admit 5 or 7, which mean nothing here. I nest the enum inside the class so that it cannot clash with another type in the namespace, and I put Eight first so that its zero value is also the present behaviour.

The centre position needs care. Both loops include i = 0 and j = 0, and it is tempting to drop it because a pixel is not its own neighbour. In HasNeighbour it makes no difference when a foreground pixel is asked about background. In NeighboursOf it can matter: if a point in the set has been turned black since it was collected, it now passes the background test itself and belongs in the result. An erosion that removes edge pixels and then derives the new background edge probably relies on that.

With values: let the set still hold (2, 2) while that pixel has already become black in an otherwise black 5 by 5 image. Today NeighboursOf returns nine points, the centre among them. If the cross left the centre out, it would return four and lose the freshly removed pixel. So both shapes keep the offset (0, 0), and the cross gives five points here.

To express the shapes I use two static arrays of Point offsets and let both helpers iterate over whichever the setting selects. The alternative is to keep the nested loops and skip positions where i and j are both nonzero, which is shorter but would repeat the rule in both places. The test for being inside the bitmap and of the wanted colour is duplicated in the two helpers as well, so it moves into one small method. An iterator that yields neighbours would be neat too, but it would create an object for every pixel examined, whereas a foreach over an array does not.

Order deserves attention because GenerateForegroundEdge hands out an enumerator and the set may well reflect insertion order. The present loops go row by row, with x running fastest. The eight-offset array lists its entries in precisely that sequence, from (-1, -1) to (1, 1), so points are added in the same order as before. The cross follows the same reading order, purely for consistency.

The setting has to travel with the bitmap. Filters work on copies, and the environment threshold filter, for one, calls Clone. If Clone returned a bitmap with the default, a choice made on the source would vanish silently inside a filter, so Clone passes it on. The constructor that shares another wrapper's lock takes it over too, next to the pixel format. It is a copy of the value at that moment: changing one wrapper later does not affect the other, which fits edge sets that belong to each wrapper. A filter that builds its working image from a plain Bitmap instead would start with Eight, and that still has to be checked for the morphology filters.

Setting the property does not recompute anything. The edge sets are public fields that callers fill and consume step by step, and rebuilding them inside a setter would be a surprising cost and could discard a set in use. The new value simply applies from the next generated edge on, and the property's comment says so. The comment on GenerateForegroundEdge also has to stop promising eight neighbours, since that is now only the default.

Tests should pin the default first: a fresh bitmap reports Eight, and the single white pixel yields eight background neighbours. With Four the same image yields the four side pixels, and the white image with a black corner yields an edge of two pixels instead of three. The case with the already blackened point should give nine and five. A point at (0, 0) should show that positions outside the image are still ignored under both shapes. Finally, a clone and a lock-sharing wrapper made after choosing Four should both report Four, and setting the clone back to Eight should leave the source alone.

@@ -52,6 +52,44 @@
         /// Background (black) pixels that touch foreground, for binary morphology.
         /// </summary>
         public HashSet m_BackgroundEdgePixels = new HashSet();
+
+        /// <summary>
+        /// Which surrounding pixels count as neighbours in the binary morphology.
+        /// </summary>
+        public enum NeighbourhoodType
+        {
+            /// <summary>
+            /// All surrounding pixels, the diagonal ones included (3x3 square).
+            /// </summary>
+            Eight,
+
+            /// <summary>
+            /// Only the left, right, upper and lower pixel (cross).
+            /// </summary>
+            Four
+        }
+
+        /// <summary>
+        /// Offsets of the 3x3 square, row by row, including the pixel itself.
+        /// </summary>
+        private static readonly Point[] s_aOffsetsEight = new Point[]
+        {
+            new Point(-1, -1), new Point(0, -1), new Point(1, -1),
+            new Point(-1, 0), new Point(0, 0), new Point(1, 0),
+            new Point(-1, 1), new Point(0, 1), new Point(1, 1)
+        };
+
+        /// <summary>
+        /// Offsets of the cross, row by row, including the pixel itself.
+        /// </summary>
+        private static readonly Point[] s_aOffsetsFour = new Point[]
+        {
+            new Point(0, -1),
+            new Point(-1, 0), new Point(0, 0), new Point(1, 0),
+            new Point(0, 1)
+        };
+
+        protected NeighbourhoodType m_Neighbourhood = NeighbourhoodType.Eight;
         #endregion
 
         #region Constructors
@@ -88,6 +126,7 @@
             m_SharedLock = _bitmap.m_SharedLock ?? _bitmap;
             m_WorkingBitmap = _bitmap.m_WorkingBitmap;
             m_PixelFormat = _bitmap.m_PixelFormat;
+            m_Neighbourhood = _bitmap.m_Neighbourhood;
             Init();
         }
 
@@ -201,6 +240,16 @@
         public int BytesPerPixelCount
         {
             get { return Image.GetPixelFormatSize(m_PixelFormat) / 8; }
+        }
+
+        /// <summary>
+        /// Neighbourhood used by the binary morphology (default: Eight). A new value applies from
+        /// the next generated edge on; edge pixels already collected stay as they are.
+        /// </summary>
+        public NeighbourhoodType Neighbourhood
+        {
+            get { return m_Neighbourhood; }
+            set { m_Neighbourhood = value; }
         }
 
         /// <summary>
@@ -614,7 +663,8 @@
         }
 
         /// <summary>
-        /// Collects every foreground pixel with a background pixel among its 8 neighbours.
+        /// Collects every foreground pixel with a background pixel among its neighbours
+        /// (4 or 8, see Neighbourhood).
         /// </summary>
         public IEnumerator GenerateForegroundEdge()
         {
@@ -660,16 +710,23 @@
             }
         }
 
+        private Point[] NeighbourOffsets
+        {
+            get { return m_Neighbourhood == NeighbourhoodType.Four ? s_aOffsetsFour : s_aOffsetsEight; }
+        }
+
+        private bool IsBinaryPixel(int x, int y, bool _bForeground)
+        {
+            return IsInside(x, y) && (_bForeground ? IsForeground(x, y) : IsBackground(x, y));
+        }
+
         private bool HasNeighbour(int x, int y, bool _bForeground)
         {
-            for (int j = -1; j < 2; j++)
-            {
-                for (int i = -1; i < 2; i++)
-                {
-                    if (IsInside(x + i, y + j) && (_bForeground ? IsForeground(x + i, y + j) : IsBackground(x + i, y + j)))
-                    {
-                        return true;
-                    }
+            foreach (Point offset in NeighbourOffsets)
+            {
+                if (IsBinaryPixel(x + offset.X, y + offset.Y, _bForeground))
+                {
+                    return true;
                 }
             }
             return false;
@@ -680,16 +737,13 @@
             HashSet result = new HashSet();
             foreach (Point point in _hashSet)
             {
-                for (int j = -1; j < 2; j++)
-                {
-                    for (int i = -1; i < 2; i++)
+                foreach (Point offset in NeighbourOffsets)
+                {
+                    int x = point.X + offset.X;
+                    int y = point.Y + offset.Y;
+                    if (IsBinaryPixel(x, y, _bForeground))
                     {
-                        int x = point.X + i;
-                        int y = point.Y + j;
-                        if (IsInside(x, y) && (_bForeground ? IsForeground(x, y) : IsBackground(x, y)))
-                        {
-                            result.Add(new Point(x, y));
-                        }
+                        result.Add(new Point(x, y));
                     }
                 }
             }
@@ -703,7 +757,9 @@
         /// </summary>
         public virtual object Clone()
         {
-            return new UnsafeBitmap((Bitmap)InternalBitmap.Clone(), m_PixelFormat);
+            UnsafeBitmap clone = new UnsafeBitmap((Bitmap)InternalBitmap.Clone(), m_PixelFormat);
+            clone.m_Neighbourhood = m_Neighbourhood;
+            return clone;
         }
         #endregion
     }
